When the friend action menu opens, private chat is treated as the current choice, but nothing on screen is set to say so: its label keeps whatever color it had and the highlight frame stays wherever it was. The menu should open with private chat visibly selected, label colored and frame already on it, without any animation. The selection steps and the friend-removal request are also written out separately for each option, so any adjustment has to be repeated by hand. Each should have a single definition. Clicks, alerts and the requests sent must behave as they do today.

The menu has a notion of a selected label, held in m_pLastSelectLab, and two visual signs of it: the label's color and the position of Spe_Frame. OnEnable sets only the first of these three things. It points m_pLastSelectLab at lab_PrivateChat and leaves the color alone, and the comment there says so openly. The frame is not touched either. So the internal state says that private chat is selected, while the display shows whatever the prefab happens to hold.

The cause is that selecting a label is not an operation in this class. It is a sequence copied into each of the three click handlers: give the previous label its normal color, tween the frame onto the target, color the clicked label, remember it. OnEnable needs the same result without the motion, and since there is nothing to call, it does only the assignment. Fixing the opening state by adding two more statements there would create a fourth partial copy of the sequence.

I therefore want one method, SelectLabel, that owns the whole transition, and I want OnEnable and all three handlers to go through it. Its only variation is how the frame gets to the label. A click keeps the existing tween: 0.2 seconds, easeOutCirc, world space. Opening the menu places the frame directly, because a frame sliding in from its resting place would look as if the user had just chosen something. A bool parameter is enough for that; two separate methods would split the color handling again.

Take a freshly created menu as the first example. On the present path m_pLastSelectLab goes from null to lab_PrivateChat, the label's color stays as authored, and Spe_Frame stays where it was authored. On the new path m_pLastSelectLab is null when SelectLabel starts, so there is no earlier label to reset; the frame takes the world position of lab_PrivateChat, that label gets m_pSelectColor, and the reference ends up on lab_PrivateChat just as before.

Then the user clicks the delete label. Today the handler resets lab_PrivateChat to m_pNormalColor, starts the tween and colors lab_DeleteFriend. With SelectLabel(this.lab_DeleteFriend, true) the same things happen in the same order, with the same tween arguments. The one visible difference is that the reset now undoes a color the menu itself applied, where before it could be turning an untouched label into the normal color for the first time.

The handlers read the tween destination from target.transform.position, and I intend to read it from the label instead. These are the same transform, because OnEnable registers each handler on the gameObject of its own label. Passing the label means that the frame destination, the color and the remembered reference can no longer name three different things by mistake. The target parameter has to stay, since the listener delegate needs it, and the early return at the top of each handler stays in front of the selection call.

There is a small subtlety in OnEnable if the menu is ever disabled and enabled again. The present assignment overwrites m_pLastSelectLab, so a label that was colored at that moment would lose its only reference and keep the selected color. Going through SelectLabel resets the old label first. When the old label is private chat itself, it gets the normal color and then the selected color within one call, so the final value is the selected one and no intermediate state is drawn.

World position is the right space for the direct placement too. The tween already uses a world position with islocal set to false, so both routes land on the same point. OnEnable probably runs before the creator has finished positioning the new menu, but provided the frame and the labels sit under the same root, moving that root afterwards carries them together and the alignment holds. That hierarchy is worth confirming in the prefab.

One new dependency appears at opening time: Spe_Frame has to be assigned when the component is enabled, whereas until now it was first needed on a click. I do not want to guard against a missing frame, because every option click already dereferences it, so a prefab without it is broken today as well. Failing when the menu opens makes that mistake easier to notice.

The creator assigns Player_id and strName after it has the menu instance. The opening selection must not depend on either of them, and it does not: it touches only labels, colors and the frame. Both properties are still read later, when a click or an alert answer arrives, so the way the menu is set up from outside needs no change.

The second repetition is the removal request. Both alert callbacks build a C2SFriendRemove with the same player_id and send it under the same ClientNetEvent name; only is_remove_peer_self differs. I would put that into SendFriendRemove with the flag as its argument. The decision about which answers count stays in each callback, because the rules differ: for deletion either answer unfriends and a yes also removes the player from the friend's own list, while the blacklist callback always passes true once its own check lets the answer through.

With Player_id 42 as a second example, answering yes to the deletion alert sends player_id 42 and is_remove_peer_self true today, and cancelling sends player_id 42 with false. Afterwards the callback passes alertBtnType == AlertBtnType.Yes, which gives the same true and false, and the message fields and event name are identical. Confirming the blacklist alert for the same friend sends 42 and true both before and after.

The menu is destroyed as soon as the alert is shown, so the callback runs on a component whose native side is gone. That already works, because the anonymous delegate holds this and reads only Player_id, a plain managed property. SendFriendRemove is an ordinary instance method that reads the same property and calls no Unity API on the object, so it is equally safe there. I considered keeping the menu alive until the alert is answered, which would also let the frame tween be seen, but that changes when the menu disappears and is a separate decision.

A check should pin down the opening state first: after enabling, lab_PrivateChat has the selected color and Spe_Frame shares its world position with no tween started. After that, clicking each option should leave only the clicked label in the selected color, and private chat should still close the UI after the selection step. For the requests, yes and cancel on the deletion alert and yes on the blacklist alert should each produce one C2SFriendRemove with the friend's id and the flag values given above.

@@ -44,13 +44,64 @@
 
     private void OnEnable()
     {
-        // Private chat counts as the selection when the menu opens, although its color isn't
-        // changed here.
-        this.m_pLastSelectLab = this.lab_PrivateChat;
+        // Private chat is the selection when the menu opens, so it is shown as such at once,
+        // without the frame animation that a click plays.
+        this.SelectLabel(this.lab_PrivateChat, false);
         UIEventListener.Get(this.mask.gameObject).onClick = new UIEventListener.VoidDelegate(this.Mask_OnClickHandler);
         UIEventListener.Get(this.lab_PrivateChat.gameObject).onClick = new UIEventListener.VoidDelegate(this.PrivateChat_OnClickHandler);
         UIEventListener.Get(this.lab_DeleteFriend.gameObject).onClick = new UIEventListener.VoidDelegate(this.DeleteFriend_OnClickHandler);
         UIEventListener.Get(this.lab_AddBlackList.gameObject).onClick = new UIEventListener.VoidDelegate(this.AddBlackList_OnClickHandler);
+    }
+    /// <summary>
+    /// Makes a label the selected one: the label selected before gets the normal color back, the
+    /// highlight frame goes to the given label, and that label gets the selected color.
+    /// </summary>
+    /// <param name="label">The option label to select.</param>
+    /// <param name="isTween">True to glide the frame onto the label, false to place it there at once.</param>
+    private void SelectLabel(UILabel label, bool isTween)
+    {
+        if (null != this.m_pLastSelectLab)
+        {
+            this.m_pLastSelectLab.color = this.m_pNormalColor;
+        }
+        Vector3 position = label.transform.position;
+        if (isTween)
+        {
+            // Moves the frame in world space onto the label over 0.2 s with an ease-out curve.
+            iTween.MoveTo(this.Spe_Frame.gameObject, iTween.Hash(new object[]
+            {
+                "position",
+                position,
+                "islocal",
+                false,
+                "time",
+                0.2f,
+                "easetype",
+                iTween.EaseType.easeOutCirc,
+                "oncompletetarget",
+                this.Spe_Frame.gameObject
+            }));
+        }
+        else
+        {
+            this.Spe_Frame.transform.position = position;
+        }
+        label.color = this.m_pSelectColor;
+        this.m_pLastSelectLab = label;
+    }
+    /// <summary>
+    /// Sends the request that removes this menu's player from the friend list. It is called from
+    /// alert callbacks, after the menu is destroyed, so it must not touch any Unity object.
+    /// </summary>
+    /// <param name="isRemovePeerSelf">True to also leave the friend's own list.</param>
+    private void SendFriendRemove(bool isRemovePeerSelf)
+    {
+        C2SFriendRemove data = new C2SFriendRemove
+        {
+            is_remove_peer_self = isRemovePeerSelf,
+            player_id = this.Player_id
+        };
+        Messenger<C2SFriendRemove>.Invoke(ClientNetEvent.C2SFriendRemove.ToString(), data);
     }
     private void OnDisable()
     {
@@ -61,26 +112,7 @@
         {
             return;
         }
-        if (null != this.m_pLastSelectLab)
-        {
-            this.m_pLastSelectLab.color = this.m_pNormalColor;
-        }
-        // Moves the frame in world space onto the clicked label over 0.2 s with an ease-out curve.
-        iTween.MoveTo(this.Spe_Frame.gameObject, iTween.Hash(new object[]
-		{
-			"position",
-			target.transform.position,
-			"islocal",
-			false,
-			"time",
-			0.2f,
-			"easetype",
-			iTween.EaseType.easeOutCirc,
-			"oncompletetarget",
-			this.Spe_Frame.gameObject
-		}));
-        this.lab_PrivateChat.color = this.m_pSelectColor;
-        this.m_pLastSelectLab = this.lab_PrivateChat;
+        this.SelectLabel(this.lab_PrivateChat, true);
         UIManager.mInstance.Close();
         // The target name and id go into ChatCore before PrivateChat is sent, so a handler of that
         // message can read them.
@@ -95,25 +127,7 @@
         {
             return;
         }
-        if (null != this.m_pLastSelectLab)
-        {
-            this.m_pLastSelectLab.color = this.m_pNormalColor;
-        }
-        iTween.MoveTo(this.Spe_Frame.gameObject, iTween.Hash(new object[]
-		{
-			"position",
-			target.transform.position,
-			"islocal",
-			false,
-			"time",
-			0.2f,
-			"easetype",
-			iTween.EaseType.easeOutCirc,
-			"oncompletetarget",
-			this.Spe_Frame.gameObject
-		}));
-        this.lab_DeleteFriend.color = this.m_pSelectColor;
-        this.m_pLastSelectLab = this.lab_DeleteFriend;
+        this.SelectLabel(this.lab_DeleteFriend, true);
         // Either answer unfriends; a yes sends is_remove_peer_self = true, so the player is also
         // removed from the friend's own list.
         Singleton<SystemTipsManager>.Instance.Alert("是否在对方好友列表中移除自己", new Callback<AlertBtnType>(delegate(AlertBtnType alertBtnType)
@@ -123,12 +137,7 @@
             {
                 return;
             }
-            C2SFriendRemove data = new C2SFriendRemove
-            {
-                is_remove_peer_self = alertBtnType == AlertBtnType.Yes,
-                player_id = this.Player_id
-            };
-            Messenger<C2SFriendRemove>.Invoke(ClientNetEvent.C2SFriendRemove.ToString(), data);
+            this.SendFriendRemove(alertBtnType == AlertBtnType.Yes);
         }), string.Empty, string.Empty, default(Vector2), default(Vector3));
         // The menu is destroyed as soon as the alert is shown; the answer is handled later in the
         // alert's callback.
@@ -140,25 +149,7 @@
         {
             return;
         }
-        if (null != this.m_pLastSelectLab)
-        {
-            this.m_pLastSelectLab.color = this.m_pNormalColor;
-        }
-        iTween.MoveTo(this.Spe_Frame.gameObject, iTween.Hash(new object[]
-		{
-			"position",
-			target.transform.position,
-			"islocal",
-			false,
-			"time",
-			0.2f,
-			"easetype",
-			iTween.EaseType.easeOutCirc,
-			"oncompletetarget",
-			this.Spe_Frame.gameObject
-		}));
-        this.lab_AddBlackList.color = this.m_pSelectColor;
-        this.m_pLastSelectLab = this.lab_AddBlackList;
+        this.SelectLabel(this.lab_AddBlackList, true);
         // This confirm sends the same C2SFriendRemove request as unfriending answered yes.
         Singleton<SystemTipsManager>.Instance.Alert("是否拉黑" + this.strName + ",拉黑之后您将无法收到他的消息？", new Callback<AlertBtnType>(delegate(AlertBtnType alertBtnType)
         {
@@ -167,12 +158,7 @@
             {
                 return;
             }
-            C2SFriendRemove data = new C2SFriendRemove
-            {
-                is_remove_peer_self = true,
-                player_id = this.Player_id
-            };
-            Messenger<C2SFriendRemove>.Invoke(ClientNetEvent.C2SFriendRemove.ToString(), data);
+            this.SendFriendRemove(true);
         }), string.Empty, string.Empty, default(Vector2), default(Vector3));
         GameObject.Destroy(base.gameObject);
     }
